A category item carries a code, a name, a group and the short spellings of the last two, but it offers no way to ask whether it fits what a user typed. Each search box has to write that comparison itself, and the results can differ. We want the item to answer this, ignoring letter case, with the caller choosing whether code, name and group take part. Codes should match from the beginning, so that an exchange suffix alone does not select everything. Names, groups and their spellings may match anywhere, and blank input should match every item. Existing properties and saved XML must stay as they are.

The item is presented as an ISearchItem and holds everything a search needs: a code built from the exchange and the category code, a name, a group, and the two spelling fields CNSpellName and CNSpellGroup. What it lacks is the search question itself. The spelling fields are plain automatic properties, and so is IsEquals, so nothing here connects a typed keyword to the data. Whoever filters a list has to know which fields count and how each should be compared.

That knowledge is less obvious than it looks, because Code is a combined value. If the exchange appears after a dot, as the setter's handling of dotted input suggests, a plain substring test on Code also hits the exchange part. Take an item whose Code reads "ab.XY". Typing "xy" and testing for a substring without regard to case selects it, along with every other category on the same exchange. A user typing two letters almost certainly means a code or a spelling, not a whole exchange.

So I compare codes from the start. The category code is tried first, then the full Code. With "ab.XY", the keywords "a", "AB" and "ab.x" all match, while "xy" does not match through the code. The second comparison matters because a user may paste the complete code, and "ab.XY" is longer than the bare category code "ab". I am inferring the dotted form from the setter, so the exact output of GoodsKey.GetGoodsEx still has to be checked in a test.

Names and groups need a looser rule. People remember a word from the middle of a name, so I accept the keyword anywhere in Name or Group, and likewise anywhere in the matching spelling. For an item named "沪铜" with CNSpellName "HT", the keyword "ht" finds nothing in the name itself but succeeds through the spelling. Today the item gives no answer for that input at all; with the new method, Matches("ht", CategorySearchFields.Name) returns true.

The caller needs some control over which fields take part. A code box should not return a category merely because its group contains the typed letters, whereas a general search box wants everything. Three booleans would be unreadable at the call site, so I use a small flags enum, CategorySearchFields, with Code, Name, Group and All. Each name and its spelling travel under one flag, since the spelling is only another way to type the same text. Passing the fields explicitly keeps the choice visible where the search is made.

I considered having the method write its result into IsEquals, which its summary describes as whether to run a query. I decided against it. Its meaning to other code is probably narrower or different from a keyword hit, and a question that changes the object it is asked about is awkward when two searches look at the same item. Matches therefore only reads, and IsEquals keeps whatever value its users give it.

Another option is to compute the spellings inside the item when they are missing. The program already fills them from outside: the insert service sets CNSpellName and CNSpellGroup through SpellHelper from the name and group. Pulling that helper into the entity would add a dependency and a second place deciding when spellings are made. I leave that responsibility alone and say in the summaries that the caller fills these fields. A spelling left over from an earlier name is consequently still what gets searched, until the caller refreshes it.

Copies deserve a note. The copying constructor takes over the four category fields and leaves Group, Time and the rest behind, and the settings service does make items this way. Such a copy still matches by code and by the name as written, but it cannot match by group or by either spelling until those are filled. Changing what is copied would alter what existing callers receive, so I only make the comment there state the consequence for searching.

Empty values need care on both sides. A null, empty or whitespace keyword means there is no filter, so the answer is true whatever fields are chosen, which lets a cleared search box show the full list again. Otherwise the keyword is trimmed first, so " ab " behaves like "ab". On the item's side, a missing name, group or spelling simply does not match. A missing category code returns false before Code is read, so a fresh item from the parameterless constructor need not be combined into a full code just to be searched.

All comparisons use StringComparison.OrdinalIgnoreCase. Codes and spellings are short identifiers, and a culture-sensitive comparison could make Latin letters behave differently from one machine to another. Chinese characters have no case, so they compare exactly, which is right for a name. This type lives in the System namespace, as does the Flags attribute, so the file needs that import alongside the serialization one.

Nothing existing has to move. The Code setter still stores "ab" when given "ab.XY" and stores "ab" unchanged when given that, and the spelling properties keep their XmlIgnore attributes. XmlSerializer writes public properties and fields, not methods, so Matches and its private helpers add no element to saved data. Current callers construct items and assign spellings exactly as before; the new question is there for those who ask it.

A test should pin the distinction between the two comparison rules first. With a category code "ab" whose full code is "ab.XY", the keywords "AB" and the complete code should match under Code, and "b" and "xy" should not. With the name "沪铜" and the spelling "HT", "铜" and "t" should match under Name but not under Group. The remaining cases are blank input returning true, null spellings returning false without an exception, and IsEquals being untouched after a match.

@@ -2,14 +2,36 @@
  * Presents a NativeCategoryID as an ISearchItem. Code is built from the exchange and the category
  * code through GoodsKey.GetGoodsEx, and setting Code stores only the part before the first dot as
  * CategoryCode. Name maps to CategoryName, Group and Time are kept on the item, and the spelling
- * fields and IsEquals stay out of XML.
+ * fields and IsEquals stay out of XML. Matches tells whether a typed keyword fits the item, by
+ * code, name or group as the caller chooses through CategorySearchFields.
  */
 namespace ZenleTec.Modules.Entities.Insert
 {
+    using System;
     using System.Xml.Serialization;
     using ZenleTec.Modules.Entities;
     using ZenleTec.Services.Model.GoodsProperty;
     using torsafen;
+
+
+    /// <summary>
+    /// 分类搜索时参与匹配的字段
+    /// </summary>
+    [Flags]
+    public enum CategorySearchFields
+    {
+        /// <summary>品种代码</summary>
+        Code = 1,
+
+        /// <summary>品种名称及其简拼</summary>
+        Name = 2,
+
+        /// <summary>分组名称及其简拼</summary>
+        Group = 4,
+
+        /// <summary>全部字段</summary>
+        All = Code | Name | Group
+    }
 
 
     /// <summary>
@@ -44,7 +66,8 @@
         {
             // Builds a new NativeCategoryID from the source's four fields, so edits to this item's
             // category do not touch categoryItem's. Group, Time and the other item fields are not
-            // copied.
+            // copied, so until they are filled the new item can match a keyword only by its code
+            // and by its name as written.
             this.CategoryID = new NativeCategoryID()
             {
                 BigCategory = categoryItem.CategoryID.BigCategory,
@@ -81,6 +104,22 @@
         }
 
         /// <summary>
+        /// 品种代码或完整代码是否以关键字开头
+        /// </summary>
+        private bool IsCodeMatch(string keyword)
+        {
+            // Only the beginning counts: a match anywhere in Code would let the exchange part
+            // alone select every category of that exchange.
+            string categoryCode = this.CategoryID.CategoryCode;
+            if (string.IsNullOrEmpty(categoryCode))
+            {
+                return false;
+            }
+            return categoryCode.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                || this.Code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 品种名称
         /// </summary>
         public string Name
@@ -95,13 +134,13 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// 选项名称转简拼
+        /// 选项名称转简拼，由调用方填写，按名称匹配时使用
         /// </summary>
         [XmlIgnore]
         public string CNSpellName { get; set; }
 
         /// <summary>
-        /// 分组名称转简拼
+        /// 分组名称转简拼，由调用方填写，按分组匹配时使用
         /// </summary>
         [XmlIgnore]
         public string CNSpellGroup { get; set; }
@@ -116,5 +155,40 @@
         /// </summary>
         [XmlIgnore]
         public bool IsEquals { get; set; }
+
+        /// <summary>
+        /// 判断关键字是否与本分类匹配，不区分大小写
+        /// </summary>
+        /// <param name="keyword">关键字，为空时始终匹配</param>
+        /// <param name="fields">参与匹配的字段</param>
+        public bool Matches(string keyword, CategorySearchFields fields)
+        {
+            // A blank keyword means no filter. IsEquals is neither read nor set here.
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if ((fields & CategorySearchFields.Code) != 0 && IsCodeMatch(text))
+            {
+                return true;
+            }
+            if ((fields & CategorySearchFields.Name) != 0
+                && (ContainsText(this.Name, text) || ContainsText(this.CNSpellName, text)))
+            {
+                return true;
+            }
+            return (fields & CategorySearchFields.Group) != 0
+                && (ContainsText(this.Group, text) || ContainsText(this.CNSpellGroup, text));
+        }
+
+        /// <summary>
+        /// 内容是否包含指定文本，内容为空时不匹配
+        /// </summary>
+        private static bool ContainsText(string source, string text)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
